The menu tests only walk the menu with the text "button" command. The one check that drives real input, the press that slides off PlayMM, spells out the press, move and release steps by hand. Nothing shows that an ordinary touch, pressed and lifted on a button's own point on screen, moves through the menu the way the command does. A broken collider or a wrong placement would go unnoticed. I want the same menu walk repeated with real touches, sharing one list of steps, with the touch sequence written once so further input cases are easy to add.

Today `EachPressShowsTheNextScreen` holds a local array of (press, shown) pairs. It feeds each press to `Do("button " + press)` and checks that `Screens` of the next listing is exactly the one expected screen. That covers the menu's wiring from one screen to the next, but only through the text command. The same test then drives real input once, by hand. It takes PlayMM's world position through `Camera.main.WorldToScreenPoint` and calls `Input.Press` on it. It steps a frame, moves the press to (5, 5), steps again, releases, steps a third time, and checks that the listing still shows only MainMenuUI.

That one sequence is the only place the colliders are reached through the pointer. It only tests the negative case, where a slide off the button does nothing. The positive case, pressing and lifting on the button itself, is never exercised. So if a button's BoxCollider were the wrong size, sat in the wrong place, or were left disabled, the walk would still pass, because the command probably does not go through the collider at all. The first test does assert that the fade re-enables PlayMM's and PlayStraightToGame's colliders, but nothing proves that an enabled collider actually answers a touch.

Three things are needed: one definition of the menu walk that two tests can share, one helper that performs a touch on a named object, and a new test that walks the same steps by touch.

For the walk, I move the steps out of the test body into a static readonly field, `Steps`, of the same tuple type, with the same eleven pairs in the same order. `EachPressShowsTheNextScreen` then loops over `Steps` rather than a local array. Its behaviour is unchanged: the same presses, the same assertions, the same order. Keeping a single list matters because the two walks are meant to agree. If someone later adds a screen to the menu, one edit covers both the command walk and the touch walk, and the two cannot quietly drift apart.

For the touch, I add `PressAndLift(string name, Vector2? liftAt = null)`. It computes the screen point exactly as the slide-off check does today, `Camera.main.WorldToScreenPoint(Named(name).transform.position)`, presses there, and steps one frame. When `liftAt` is given, it moves the press to that point and steps again. It then releases and steps a final time. This keeps the rule the existing comment states, that each input change is followed by a single frame step so the press, the move and the release are seen as separate input states. I move that comment onto the helper so the reason still sits next to the code that depends on it.

With the helper in place, the slide-off check becomes `PressAndLift("PlayMM", new Vector2(5, 5))` followed by the unchanged MainMenuUI assertion. That sequence is identical to today's: press at PlayMM's point, step, press at (5, 5), step, release, step. The check neither loosens nor tightens; it is just shorter.

I chose an optional lift point over two separate helpers, one for tapping and one for sliding, because the two sequences differ by exactly one press and one step. Writing them twice would reintroduce the duplication I am trying to remove.

I also considered using the existing "tap x y" command with coordinates taken from the listing's "button X at (x, y)" lines. That would need a parser for those lines. It would also measure the listing's idea of where a button is rather than where the object actually sits in the scene. The slide-off check already trusts `WorldToScreenPoint` and `Input.Press`, so reusing them keeps the new test on the path the file already relies on.

The new test, `TouchingEachButtonShowsTheNextScreen`, starts the host, waits the same four seconds the other tests use for the cover to fade, and then loops over `Steps`. For each step it calls `PressAndLift(press)` and asserts `Screens(Do("screen"))` equals the single `shown` name. A concrete example: the first step touches TutorialMM and expects exactly MainMenuUI, which means the tutorial screen, listed alongside the main menu after the fade in the first test, has been dismissed. The next touch, on PlayMM's point, expects exactly GameDifficultyUI. With the command, those results are already pinned today. With the touch, they are new: if PlayMM's collider did not cover its own centre, the listing would stay at MainMenuUI and the second assertion would fail.

I leave out the click-sound check from the touch walk. The existing check reads "sound click" from `Do("button MarketMM", "screen")`, and it is probably not certain whether that text comes from the screen listing or from the button command's own output. Asserting it after a pure touch could fail for reasons unrelated to input. The touch walk ends back on the main menu after BackPLT, which is the state the slide-off check already assumes, so nothing else needs adjusting.

Edge cases are mostly about timing. The helper steps exactly two frames for a plain touch and three for a slide, the same as today's sequence. If screen transitions ever became animated, both walks would need waits, but the command walk already asserts immediately after each press, so the menu probably switches within the press itself. Another concern is that an inactive screen's button might still be hit by a touch while the walk advances. The exact single-screen assertion after every step would expose a stray activation, because two screens would then be listed. Buttons are found by `Named`, so a renamed object would fail loudly with a null reference rather than passing silently. I also update the header comment so it says the tests drive real touches through the input as well as text commands.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene through the shared Play base: each test writes prefs and starts a host,
- * issues text commands with Do and checks the printed screen listing, named objects and their
+ * issues text commands with Do, or touches a named object's point on screen through the input,
+ * and checks the printed screen listing, named objects and their
  * components. Screens pulls the active screen names out of that listing, so a test can compare the
  * exact set shown after each press. That set includes the two screens listed together once the
  * title cover has faded.
@@ -18,6 +19,37 @@
     /// </summary>
     static string[] Screens(string screen) =>
         screen.Split('\n').Where(l => l.StartsWith("screen ")).Select(l => l.Substring(7).Trim()).ToArray();
+
+    /// <summary>
+    /// The menu walk shared by the press tests: each button in turn and the single screen that
+    /// must be listed after it.
+    /// </summary>
+    static readonly (string press, string shown)[] Steps =
+    {
+        ("TutorialMM", "MainMenuUI"), ("PlayMM", "GameDifficultyUI"), ("NextGD", "GameCustomizationUI"),
+        ("BackGC", "GameDifficultyUI"), ("BackGD", "MainMenuUI"), ("MarketMM", "MarketUI"), ("LeaveMkt", "MainMenuUI"),
+        ("PlanetariumMM", "PlanetariumUI"), ("PowerUpScreenPLT", "PowerUpUI"), ("LeavePU", "PlanetariumUI"), ("BackPLT", "MainMenuUI"),
+    };
+
+    /// <summary>
+    /// Presses the named object's point on screen through the input and lifts again, at the same
+    /// point or, when liftAt is given, after moving the press there. Each input change is followed
+    /// by a single frame step, so the press, the move and the release are each seen as separate
+    /// input states.
+    /// </summary>
+    void PressAndLift(string name, Vector2? liftAt = null)
+    {
+        Vector3 at = Camera.main.WorldToScreenPoint(Named(name).transform.position);
+        Input.Press(at);
+        Engine.Step(Host.Frame);
+        if (liftAt.HasValue)
+        {
+            Input.Press(liftAt.Value);
+            Engine.Step(Host.Frame);
+        }
+        Input.Release();
+        Engine.Step(Host.Frame);
+    }
 
     [Fact]
     public void TitleCoverFadesAndReadiesTheMenu()
@@ -47,13 +79,7 @@
     {
         Start();
         Do("wait 4");
-        (string press, string shown)[] steps =
-        {
-            ("TutorialMM", "MainMenuUI"), ("PlayMM", "GameDifficultyUI"), ("NextGD", "GameCustomizationUI"),
-            ("BackGC", "GameDifficultyUI"), ("BackGD", "MainMenuUI"), ("MarketMM", "MarketUI"), ("LeaveMkt", "MainMenuUI"),
-            ("PlanetariumMM", "PlanetariumUI"), ("PowerUpScreenPLT", "PowerUpUI"), ("LeavePU", "PlanetariumUI"), ("BackPLT", "MainMenuUI"),
-        };
-        foreach ((string press, string shown) in steps)
+        foreach ((string press, string shown) in Steps)
         {
             Do("button " + press);
             Assert.Equal(new[] { shown }, Screens(Do("screen")));
@@ -69,16 +95,22 @@
         Assert.Equal(before, Do("screen"));
 
         // A press that slides off its button before the finger lifts does nothing.
-        Vector3 play = Camera.main.WorldToScreenPoint(Named("PlayMM").transform.position);
-        // Each input change is followed by a single frame step, so the press, the move and the
-        // release are each seen as separate input states.
-        Input.Press(play);
-        Engine.Step(Host.Frame);
-        Input.Press(new Vector2(5, 5));
-        Engine.Step(Host.Frame);
-        Input.Release();
-        Engine.Step(Host.Frame);
+        PressAndLift("PlayMM", new Vector2(5, 5));
         Assert.Equal(new[] { "MainMenuUI" }, Screens(Do("screen")));
+    }
+
+    [Fact]
+    public void TouchingEachButtonShowsTheNextScreen()
+    {
+        Start();
+        Do("wait 4");
+        // The same walk as the button commands, but each button is pressed and lifted at its own
+        // point on screen, so its collider and placement have to answer the touch.
+        foreach ((string press, string shown) in Steps)
+        {
+            PressAndLift(press);
+            Assert.Equal(new[] { shown }, Screens(Do("screen")));
+        }
     }
 
     [Fact]
